A delivery keeps its actual and its latest moment as separate date and time properties, each a full DateTime. A .NET caller who wants the single moment must join the two by hand, and one who has a single moment must split it by hand. It is easy to take the day from the wrong property or to update only half of a pair. Let .NET callers read and assign the actual delivery and the latest delivery each as one DateTime. The existing properties, and everything COM clients bind to, must stay exactly as they are.

The interface holds two moments, the actual delivery and the latest delivery, and spreads each over two properties. ActualDeliveryDate and ActualDeliveryTime are both DateTime, as are LatestDeliveryDate and LatestDeliveryTime. The existing comment says that the members of a pair are assigned independently. That means a date property can carry a time of day and a time property can carry a day, and nothing in the declarations says which half a reader should ignore.

A concrete case shows the trap. Suppose ActualDeliveryDate is 5 March 2024 00:00 and ActualDeliveryTime is 1 March 2024 14:30, because someone filled in the time from another value. Today a caller who reads only the time property gets 1 March 14:30, and one who reads only the date property gets 5 March midnight. Neither is the delivery moment. With GetActualDelivery the same delivery gives 5 March 2024 14:30, since the day is always taken from the date property and the time of day from the time property.

The obvious place for this would be new members on IDelivery itself, but I do not want that. The interface is a dual COM interface, so extra members change its layout and would have to come with a new contract for clients. Every class that implements it would also stop compiling until it supplied them, and there is probably at least one such class in the library. The work needs nothing beyond the four properties already there, so extension methods do it without touching the contract. A credit note line already exposes a List of IDelivery and a goods item exposes a single Delivery, so the methods are usable on both as soon as the namespace is imported.

The price is that COM clients do not gain the shortcut. I mark the static class ComVisible(false) to make that explicit, and I put a short summary on IDelivery saying where the .NET-only helpers live and why they are not members. Otherwise the next person would be tempted to move them in. No DispId, Guid or member order changes, so late-bound and early-bound clients both see what they see now.

For assignment, the date property gets value.Date and the time property gets the whole value. I considered storing only the time of day on some fixed day, but any such day would be an invention, and the property is a full DateTime anyway. Keeping the real day beside the time also means that a local value is still tied to the right day if an offset is ever worked out from it. Setting the latest delivery to 8 March 2024 17:45 therefore leaves LatestDeliveryDate at 8 March 00:00 and LatestDeliveryTime at 8 March 17:45. At present a caller writes both assignments, and forgetting one leaves the old half behind. Whatever writes the time property out probably uses only its time portion; that is worth checking, though callers can already assign a full value there today.

Reading needs a rule for Kind. Date and Add both keep the Kind of the value they start from, so the result carries the Kind of the date property, and the time property's Kind has no say. A value assigned through the new methods reads back with the same ticks and Kind, assuming the implementation simply stores what it is given. If someone mixes a UTC time with an unspecified date, no conversion takes place. Adding a time of day to a midnight cannot overflow, because it is always less than one day.

These four properties have no Set flag, so the helpers cannot tell an unassigned half from a real one. A time left at the default DateTime reads as midnight, and a pair left wholly at the default comes back as that default. I state the midnight case in the comment instead of guessing at a nullable result.

Tests should pin down the mismatched pair above, a round trip that includes fractions of a second and Kind, and a date property with a stray time of day, which must not be added in. One more should set the actual delivery and confirm that the latest pair is untouched, and the reverse.

@@ -4,6 +4,10 @@
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+	/// <summary>
+	/// Helpers meant only for .NET callers are in DeliveryDateTimeExtensions. They are not members
+	/// here, so the layout that COM clients bind to stays as it is.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("c6b65b5b-d461-4360-896a-59b65d27d714")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,12 +53,17 @@
 		/// <summary>
 		/// The four date and time members are plain DateTime values with no Set flag or Reset
 		/// method. Date and time are split into separate properties, each a full DateTime, so they
-		/// are assigned independently.
+		/// are assigned independently. .NET callers can use GetActualDelivery and SetActualDelivery
+		/// to treat the actual pair as one moment.
 		/// </summary>
 		[DispId(37377156)]
 		DateTime ActualDeliveryDate { get; set; }
 		[DispId(37377172)]
 		DateTime ActualDeliveryTime { get; set; }
+		/// <summary>
+		/// .NET callers can use GetLatestDelivery and SetLatestDelivery to treat this pair as one
+		/// moment.
+		/// </summary>
 		[DispId(404362372)]
 		DateTime LatestDeliveryDate { get; set; }
 		[DispId(404362388)]
@@ -184,4 +193,40 @@
 		[DispId(646234132)]
 		void ResetShipment();
 	}
+
+	/// <summary>
+	/// Joins and splits the date and time pairs of IDelivery. The day always comes from the date
+	/// property and the time of day from the time property, so a time left at its default reads as
+	/// midnight. The setters assign both properties of a pair.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DeliveryDateTimeExtensions
+	{
+		public static DateTime GetActualDelivery(this IDelivery delivery)
+		{
+			return Combine(delivery.ActualDeliveryDate, delivery.ActualDeliveryTime);
+		}
+
+		public static void SetActualDelivery(this IDelivery delivery, DateTime value)
+		{
+			delivery.ActualDeliveryDate = value.Date;
+			delivery.ActualDeliveryTime = value;
+		}
+
+		public static DateTime GetLatestDelivery(this IDelivery delivery)
+		{
+			return Combine(delivery.LatestDeliveryDate, delivery.LatestDeliveryTime);
+		}
+
+		public static void SetLatestDelivery(this IDelivery delivery, DateTime value)
+		{
+			delivery.LatestDeliveryDate = value.Date;
+			delivery.LatestDeliveryTime = value;
+		}
+
+		private static DateTime Combine(DateTime date, DateTime time)
+		{
+			return date.Date.Add(time.TimeOfDay);
+		}
+	}
 }
